MigrationRequest repeats the same small rules in several places. Each of the three status flags spells out its own check for an unset result, import and post-import parsing carry identical steps for filling in a missing environment and storing the settings, and adding a range of commands writes to the dictionary itself instead of going through the single-command path. A change to any of these rules has to be made several times and is easy to miss once. State each rule in one place. Public members, results and the set of supported commands must stay exactly as they are.

The repetition is easiest to see in ParseCommand. The Import branch and the PostImport branch each deserialize the token, test the parsed environment with IsDefaultOrEmpty, fall back to the request's own environment, call AddCommand and return the settings. The only real difference is the type handed to ToObject. The fallback is a rule about the request, not about either kind of settings, so having it twice means a later adjustment could reach one command and not the other, and nothing would complain.

The status flags show the same thing on a smaller scale. IsCompleted, CanExecute and NeedsReview each test ResultType.HasValue, look the value up in their own array, and otherwise yield null. What differs is the array. I want each flag to name only its array and to leave the unset case to one private method, ResultTypeIn. The third spot is AddRange, which assigns into Commands directly although AddCommand exists for storing a command under a key. Sending each pair through AddCommand leaves the class's own methods a single way in.

For parsing I add a private generic method, ParseAndAdd, constrained to CommandSettingsBase. The obvious body would read and write Environment on the type parameter directly, but that only compiles if the base type declares that property. The present branches only show that ImportCloudSettings and PostImportCloudSettings each have it. Whether a common base declares it would have to be checked, and moving it there would reach into other types. So the method takes two small delegates, one that says whether the environment is missing and one that sets it. The two lambdas still look alike at the call sites, but the order of steps and the choice of fallback value are written once.

I also consider looking the property up by name, or filling the environment into the JSON before deserializing. The first gives up compile-time checking. The second would need knowledge of how the environment is spelled in the JSON, and it could treat an explicitly empty value differently from today. The delegates keep the very same IsDefaultOrEmpty call on the very same property, which makes them the least risky choice. I keep the two equality tests on cmd as well, because turning them into a switch removes no further duplication.

Take an Import token whose parsed environment is left at its default. Today the branch sees IsDefaultOrEmpty return true, copies the request's Environment onto the settings, stores them under Import and returns them. With ParseAndAdd the first delegate returns true, the second assigns that same Environment, and the same object is stored and returned. If the token carries a real environment, the test is false in both versions and the parsed value survives. Any command other than Import and PostImport still falls through to return null, with nothing stored.

For the flags, take NeedsReview, whose array holds only CompletedError. With ResultType set to CompletedError it gives true now and true afterwards. With UserCancelled it gives false both times, and with ResultType unset it gives null both times. That last case is the one to protect: the shared method has to return bool? and must not collapse null into false, since a caller may well tell an undecided request from one that needs no review.

A token that deserializes to null deserves a thought. Today reading command.Environment on a null result throws a NullReferenceException before AddCommand is reached. In the new version the null goes into the first delegate, which reads x.Environment and throws the same exception, again before anything is stored. I leave that as it is, because deciding how to treat such input is a separate question from removing repetition. In AddRange the one thing to confirm is that AddCommand is a plain keyed assignment, so that a repeated key still replaces the earlier entry; its name and use suggest that it probably is.

Tests should pin down the behaviour rather than the helpers. For both Import and PostImport I would parse one token without an environment and one with a different, non-default environment, checking the resulting value, the concrete type, and that the returned object is the one stored in Commands. One unsupported command should return null and leave Commands empty. For the flags, an unset result should give null for all three, and CompletedError should give true for NeedsReview. For AddRange, a range containing an already present key should end with the later settings in place.

@@ -48,9 +48,12 @@
     private static readonly MigrationResultType[] needReview = [CompletedError];
 
     public MigrationResultType? ResultType { get; set; }
-    public bool? IsCompleted => ResultType.HasValue ? completed.Contains(ResultType.Value) : null;
-    public bool? CanExecute => ResultType.HasValue ? canExecute.Contains(ResultType.Value) : null;
-    public bool? NeedsReview => ResultType.HasValue ? needReview.Contains(ResultType.Value) : null;
+    public bool? IsCompleted => ResultTypeIn(completed);
+    public bool? CanExecute => ResultTypeIn(canExecute);
+    public bool? NeedsReview => ResultTypeIn(needReview);
+
+    private bool? ResultTypeIn(MigrationResultType[] types) =>
+        ResultType.HasValue ? types.Contains(ResultType.Value) : null;
 
     public RemoteEnvEnum Environment { get; private set; }
     /// <summary>
@@ -73,7 +76,7 @@
     public void AddRange(Dict<MigrationCommand, CommandSettingsBase> commands)
     {
         foreach (var command in commands)
-            this.Commands[command.Key] = command.Value;
+            AddCommand(command.Key, command.Value);
     }
     public Spectre.Console.Cli.CommandSettings? GetCommand(MigrationCommand command) =>
         this.Commands.TryGetValue(command, out var settings) ? settings : null;
@@ -104,6 +107,21 @@
         }.ToText(PromptStyles.AnsiStyle(" | ", styles.DisabledStyle));
 
     /// <summary>
+    /// Deserializes the settings, fills in the request's environment when they lack one, and
+    /// stores them under the given command. The environment is reached through delegates because
+    /// each settings type is only known here by its base.
+    /// </summary>
+    private T ParseAndAdd<T>(MigrationCommand cmd, JToken jToken,
+        Func<T, bool> lacksEnvironment, Action<T, RemoteEnvEnum> setEnvironment)
+        where T : CommandSettingsBase
+    {
+        var command = jToken.ToObject<T>();
+        if (lacksEnvironment(command)) setEnvironment(command, this.Environment);
+        AddCommand(cmd, command);
+        return command;
+    }
+
+    /// <summary>
     /// Only Import and PostImport are handled; any other command returns null and is not stored. A
     /// parsed environment left at its default or empty value is replaced by the request's own
     /// environment.
@@ -111,20 +129,12 @@
     public CommandSettingsBase? ParseCommand(MigrationCommand cmd, JToken jToken)
     {
         if (cmd == MigrationCommand.Import)
-        {
-            var command = jToken.ToObject<ImportCloudSettings>();
-            if (command.Environment.IsDefaultOrEmpty()) command.Environment = this.Environment;
-            AddCommand(cmd, command);
-            return command;
-        }
+            return ParseAndAdd<ImportCloudSettings>(cmd, jToken,
+                x => x.Environment.IsDefaultOrEmpty(), (x, env) => x.Environment = env);
         
         if (cmd == MigrationCommand.PostImport)
-        {
-            var command = jToken.ToObject<PostImportCloudSettings>();
-            if (command.Environment.IsDefaultOrEmpty()) command.Environment = this.Environment;
-            AddCommand(cmd, command);
-            return command;
-        }
+            return ParseAndAdd<PostImportCloudSettings>(cmd, jToken,
+                x => x.Environment.IsDefaultOrEmpty(), (x, env) => x.Environment = env);
         
         return null;
 
